The two tests for the text export repeat the same setup and the same operator steps almost word for word: creating the temporary folder, entering the 3/2026 settings row, answering dialogs, filling in plants 1 to 1 and the path, and pressing OK. The countdown test for the import enters that same settings row again. Only one copy explains why the path ends in a slash and why dialogs come first. Each of these should be stated once, so that the tests cannot drift apart. Every existing check, menu entry and data row must stay as it is.

The duplication falls into three pieces. The first is the export folder, built from `Path.GetTempPath()` and `TempTable("eksport")` with a trailing slash and then created. The second is the `TableParEmat` row with year 2026 and month 3. The third is the operator callback passed to `MenuJob.Click`, which drives the export window. Both export tests contain all three, and the import test contains the second one as well.

The copies agree in code but not in their comments. The test with a filled catalogue explains that the folder ends in a slash because file names are appended directly, and that dialogs are handled before the form is filled in. The test with an empty catalogue has the same statements with neither explanation. Someone who tidies the second copy could drop the slash or reorder the callback without seeing the warning that stands beside the first.

The callback is the piece where drift would hurt most. It types into `Editve_SyZak_od_SY_zakladu_Z`, `Editve_SyZak_do_SY_zakladu_Z` and `Editve_Sciezka_tekstu_Pelny_plik`, then clicks `ButtonOK`. If the window gains a field or renames a control, both copies need the same correction. If only one gets a changed step, the two tests no longer exercise the export in the same way, and a comparison between a filled and an empty catalogue means less.

I want three small private helpers next to `TempTable`, one for each piece. `InsertSettingsForMarch2026` inserts the row, `NewExportFolder` creates and returns the folder, and `ExportPlantOne` runs the menu entry with the operator's answers. They stay separate because the import test needs only the settings row, and because the first export test inserts its catalogue and consumption data between the settings and the click.

One larger helper that does everything up to the click would need a hook for that extra data, and it would hide which rows a test depends on. The other possibility is to fold both export tests into one theory with a flag for the empty catalogue. I reject that too, because their assertions are about different things: one looks for text in the file, the other requires that no non-blank line exists.

The settings helper takes no parameters, and that is deliberate. An `InsertSettings(int year, int month)` looks more flexible, but the present lines assign only the literals 2026 and 3 to `settings.Rok.Rok` and `settings.Miesiac`. A literal converts implicitly to a narrower integer type where an `int` variable does not, so parameters could stop the file from compiling, depending on how those members are declared. All three callers want the same month anyway, and the helper's name carries the date to the call site.

`ExportPlantOne` does take parameters, namely the entry and the folder. The first export test receives `entry` from its theory data, while the second passes a fixed menu entry name as a literal. Both are strings handed straight to `MenuJob.Click`, so one signature serves both. The plant range is "1" to "1" in both callbacks, so it stays inside the helper and shows in its name.

For a concrete folder, suppose `TempTable("eksport")` returns `eksport_t1a2b3c4d` and the temporary path is `/tmp/`. Under the present lines both export tests compute `/tmp/eksport_t1a2b3c4d/` and create that directory. `NewExportFolder` computes the same string from the same expression, creates the directory and returns the string with its slash. The later read of `folder + "FENTEREN.TXT"` therefore still resolves to `/tmp/eksport_t1a2b3c4d/FENTEREN.TXT`. Without the slash that concatenation would name a file beside the folder, which is why the explanation moves into the helper with the code.

For the operator's part, take a call of the callback in which a question is open and `Decide(seen, true)` returns true. Today the condition `!Decide(seen, true) && !Read(seen)` is then false, `Steps` is not called, and the callback returns false. The helper gives the same outcome, because the condition and its order are carried over exactly. When neither method acts, `Steps` receives the same four actions in the same order: first plant, last plant, path, OK.

`Assert.False` around `MenuJob.Click` has to move into the helper together with the callback. If the helper merely returned the result, a caller could forget to check it, and the check would be weakened without anyone noticing. With the assertion inside, any test that runs the export through this helper also requires the click to return false. On a failure the stack trace gains one frame but still contains the calling test.

The `seen` list becomes local to `ExportPlantOne`. In both export tests it is created immediately before the click and handed only to `Decide` and `Read` in the callback, so a fresh list per run is what happens now. The import test keeps its own list and its own callback. That callback waits for a clock rather than filling in a form, and forcing the two into one shape would make both harder to read.

The order of events matters in two spots. In the export tests the settings row must be inserted inside the `using (Redirected(...))` block, so that it goes to the test's own table; the helper is called at that same point. In the import test the row must come after `DELETE FROM paremat`, otherwise it would be deleted before the window opens. The call there stays directly below the `Sql` statement, so the comment about the row inserted below remains true.

I leave the `Redirected` call with its list of table types in each export test. It opens the scope that the rest of the test lives in, and seeing the redirected types there tells a reader which tables are safe to fill. Wrapping it would also mean settling a return type for the wrapper and dealing with the `own` out parameter, for little gain.

No new test is needed, since the existing ones pin down everything the helpers do. The first export test fails if the folder, the month or the plant range is wrong, because it looks for the catalogue text in the expected folder and depends on the 3/2026 settings. The empty catalogue test still requires the file to exist, as `ReadAllLines` throws on a missing one. What I check when running them is that `Steps` does not depend on the method that calls it; it probably tracks progress by the window it is given.

@@ -33,6 +33,52 @@
         }
 
         /// <summary>
+        /// Inserts the settings row with the year 2026 and the month 3 into the table TableParEmat
+        /// points at when called, so a redirected test calls it inside its Redirected block.
+        /// </summary>
+        private static void InsertSettingsForMarch2026()
+        {
+            var settings = new TableParEmat();
+            settings.Rok.Rok = 2026;
+            settings.Miesiac = 3;
+            settings.Insert();
+        }
+
+        /// <summary>
+        /// Creates a new folder for one export under the system's temporary path and returns its
+        /// path; the test deletes the folder when it is done.
+        /// </summary>
+        private static string NewExportFolder()
+        {
+            // Ends with "/" because file names are appended directly (folder + "FENTEREN.TXT"),
+            // and ExportPlantOne types this same string into the window's path field.
+            string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), TempTable("eksport")) + "/";
+            System.IO.Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Runs Eksport danych do tekstu from the given menu entry as the operator does: plants 1 to
+        /// 1, the given folder, OK. The click must return false.
+        /// </summary>
+        private static void ExportPlantOne(string entry, string folder)
+        {
+            var seen = new System.Collections.Generic.List<string>();
+
+            // Decide answers a question with yes and Read records a message. Only when neither
+            // acted does the callback type the plant range and folder and press OK, so a
+            // dialog is never hidden behind these steps.
+            Assert.False(MenuJob.Click(entry, () =>
+            {
+                var window = MenuJob.Window<EMat.Eksport_danych_do_tekstuNTPK_2.Eksport_danych_do_tekstuNTPK_2>();
+                if (!Decide(seen, true) && !Read(seen))
+                    Steps(window, () => Type(window.Editve_SyZak_od_SY_zakladu_Z, "1"), () => Type(window.Editve_SyZak_do_SY_zakladu_Z, "1"),
+                        () => Type(window.Editve_Sciezka_tekstu_Pelny_plik, folder), () => Click(window.ButtonOK));
+                return false;
+            }));
+        }
+
+        /// <summary>
         /// Eksport danych do tekstu (and Administrator INFRA > Programy narzędziowe > Eksport danych do tekstu[PROG], the same
         /// program): with the older chart of accounts the operator gives plant 1 to 1 and the folder and OK (the month is the
         /// settings' 3/2026): the catalogue goes into its FENTEREN.TXT, and of the consumption lines RW 7 (plant 1, March),
@@ -44,19 +90,13 @@
         public void EksportDanychDoTekstuWritesTheCatalogueAndTheMonthsLinesOfThePlantsIntoTheFolderGiven(string entry)
         {
             NewChartOfAccounts(false);
-            // Ends with "/" because file names are appended directly (folder + "FENTEREN.TXT"),
-            // and this same string is typed into the window's path field.
-            string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), TempTable("eksport")) + "/";
-            System.IO.Directory.CreateDirectory(folder);
+            string folder = NewExportFolder();
             string[] own;
             // TableDokoper is redirected too, though nothing is inserted into it, so whatever the
             // export reads or writes there stays in the test's own table.
             using (Redirected(out own, typeof(TableParEmat), typeof(TableFenteren), typeof(TableSDok), typeof(Tabletran), typeof(TableDokoper)))
             {
-                var settings = new TableParEmat();
-                settings.Rok.Rok = 2026;
-                settings.Miesiac = 3;
-                settings.Insert();
+                InsertSettingsForMarch2026();
                 var item = new TableFenteren();
                 item.FenviVo.SY_asortymentu_Z = "RURA-10";
                 item.NaMat.NZ_asortymentu = "RURA STALOWA";
@@ -81,19 +121,7 @@
                     line.FenviVo.SY_asortymentu_Z = "RURA-10";
                     line.Insert();
                 }
-                var seen = new System.Collections.Generic.List<string>();
-
-                // Decide answers a question with yes and Read records a message. Only when neither
-                // acted does the callback type the plant range and folder and press OK, so a
-                // dialog is never hidden behind these steps.
-                Assert.False(MenuJob.Click(entry, () =>
-                {
-                    var window = MenuJob.Window<EMat.Eksport_danych_do_tekstuNTPK_2.Eksport_danych_do_tekstuNTPK_2>();
-                    if (!Decide(seen, true) && !Read(seen))
-                        Steps(window, () => Type(window.Editve_SyZak_od_SY_zakladu_Z, "1"), () => Type(window.Editve_SyZak_do_SY_zakladu_Z, "1"),
-                            () => Type(window.Editve_Sciezka_tekstu_Pelny_plik, folder), () => Click(window.ButtonOK));
-                    return false;
-                }));
+                ExportPlantOne(entry, folder);
 
                 Assert.Contains("RURA STALOWA", System.IO.File.ReadAllText(folder + "FENTEREN.TXT"));
                 // The file name follows month 03 and year 26 (0326) and plant 001. Assert.Single
@@ -109,25 +137,13 @@
         public void EksportDanychDoTekstuWritesNoItemLineWhenTheCatalogueIsEmpty()
         {
             NewChartOfAccounts(false);
-            string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), TempTable("eksport")) + "/";
-            System.IO.Directory.CreateDirectory(folder);
+            string folder = NewExportFolder();
             string[] own;
             using (Redirected(out own, typeof(TableParEmat), typeof(TableFenteren), typeof(TableSDok), typeof(Tabletran), typeof(TableDokoper)))
             {
-                var settings = new TableParEmat();
-                settings.Rok.Rok = 2026;
-                settings.Miesiac = 3;
-                settings.Insert();
-                var seen = new System.Collections.Generic.List<string>();
-
-                Assert.False(MenuJob.Click("mainMenuEntryEMAT_Administrator_systemu_Export_danych_Eksport_danych_do_tekstu", () =>
-                {
-                    var window = MenuJob.Window<EMat.Eksport_danych_do_tekstuNTPK_2.Eksport_danych_do_tekstuNTPK_2>();
-                    if (!Decide(seen, true) && !Read(seen))
-                        Steps(window, () => Type(window.Editve_SyZak_od_SY_zakladu_Z, "1"), () => Type(window.Editve_SyZak_do_SY_zakladu_Z, "1"),
-                            () => Type(window.Editve_Sciezka_tekstu_Pelny_plik, folder), () => Click(window.ButtonOK));
-                    return false;
-                }));
+                InsertSettingsForMarch2026();
+
+                ExportPlantOne("mainMenuEntryEMAT_Administrator_systemu_Export_danych_Eksport_danych_do_tekstu", folder);
 
                 // ReadAllLines throws if FENTEREN.TXT is missing, so this assertion also requires
                 // the file to be written when there is nothing to put in it.
@@ -146,10 +162,7 @@
             // the settings row inserted below is the only one.
             new TableParEmat().CreateTable();
             Sql("EMATSQL", "DELETE FROM paremat");
-            var settings = new TableParEmat();
-            settings.Rok.Rok = 2026;
-            settings.Miesiac = 3;
-            settings.Insert();
+            InsertSettingsForMarch2026();
             TimeSpan? left = null;
             var seen = new System.Collections.Generic.List<string>();
             int ticks = 0;
